Once a character has saved progress, the roster has no way to put it back to where it started. The starting record (editor base stats, level 1, no experience, arcade level 1, the editor unlock flag) is only written when no record exists yet. After that, the saved values always replace the editor ones.

We want to reset a single roster entry, every entry with a given name, or the whole roster to that starting state. The reset should cover both the stored record and the sheets in memory, so a "new game" or debug reset works without restarting.

Today the roster's Awake walks Characters and, for any sheet whose record key is missing, builds a ten-float array by hand. The layout is: slot 0 health from baseHealth, slots 1 to 3 attack, defense and throw from the base values, slots 4 to 6 experience at zero, slot 7 level 1, slot 8 the unlocked flag from the editor, slot 9 arcade level 1. Awake stores that array, then reads every record back into Level, Health, Attack, Defense, Throw, the three experience fields and ArcadeLevel. The unlocked flag is applied with an only-unlock rule. Once a record exists, nothing in this class ever writes the starting record again. Callers elsewhere write progressed values into the same slots when battles end or aliens are bought. So records drift away from the defaults, and the roster offers no route back.

Take an example sheet with baseHealth 100, baseAttack 6, baseDefense 4, baseThrow 3, editor Unlocked false. Suppose it has played up to level 4 with Attack 9.5, some AttackExp, arcade level 3, and was unlocked by purchase. Under the present lines, every Awake reads back level 4, Attack 9.5, arcade level 3 and unlocked true. There is no way to get 100, 6, 4, 3, zero experience, level 1, arcade level 1 and locked again short of wiping storage outside the game. After the change, resetting that entry writes exactly that starting array under the same key and loads it into the same sheet object.

The first thing I need is one place that knows what a starting record looks like. Right now that knowledge lives inline in Awake. I move it onto CharacterSheet as DefaultRecord, which takes the unlocked flag to write and returns the ten floats in the same slot order. I keep the layout comment and the slot assignments unchanged, so records seeded by Awake are identical to the ones it writes today. The stored format must not move, because saved data and the other writers depend on those slot positions.

The second piece is reading a record into a sheet. Awake does this inline too, and a reset must do the same thing right after writing. I pull the nine field assignments into ApplyRecord on CharacterSheet. Slot 7 and slot 0 are cast to int, and slot 9 goes to ArcadeLevel, as today. I deliberately leave the unlocked flag out of ApplyRecord, because its rule differs between the two callers. Awake keeps the saved flag's only-unlock behaviour. A reset must be able to lock a character again, or "reset" would leave every purchase in place.

That brings up the real difficulty: where the editor's unlock flag comes from after Awake has run. The base stats are safe, because Awake never assigns baseHealth, baseAttack, baseDefense or baseThrow, so they still hold the inspector values. Unlocked is different. Awake overwrites it from slot 8 when it was false, so after loading a purchased character reports true and the editor's false is gone. I therefore capture each entry's Unlocked into a private bool array, indexed like Characters, at the top of each loop iteration before anything is read back. The field is private with no serialization attribute, so it does not show up in the inspector or get saved with the component.

Capturing by index means Awake's foreach becomes a for loop over Characters.Length. The body otherwise does the same work in the same order, except that ArcadeLevel is now assigned before the only-unlock line rather than after it. It checks the key, seeds through DefaultRecord(current.Unlocked) when absent, reads the record, applies it, runs the only-unlock line and assigns CharList[current.Name]. The seed now passes the editor flag through the new method. That is the same value the inline ternary used, so slot 8 of a fresh record is unchanged.

The reset itself takes an index, matching GetCharacter and GenerateCharacter, which already address the roster by index. It builds DefaultRecord from the remembered flag, stores it with ArrayPrefs.SetFloatArray under Name + "CharacterSheet", applies it, and sets Unlocked to the remembered flag outright. It works on the roster object in place rather than creating a new sheet. CharList holds those same objects, and Game.Manager.P1 is handed the roster sheet itself by GetCharacter(0). Both therefore see the reset values without being reassigned. I deliberately do not write to CharList in the reset. That keeps intact the existing rule that a later entry with a duplicate name owns the dictionary slot.

Duplicate names matter for the name-based reset. Entries sharing a Name also share one record key. Resetting only the first would rewrite the shared record and leave the other entry's fields stale until the next Awake. So resetting by name walks the whole roster and resets every entry whose Name matches. It returns whether any matched, so a caller passing a misspelled name can tell nothing happened. If two same-named entries had different editor flags, the last one reset writes the stored flag, and each sheet keeps its own flag in memory. That mirrors how Awake already lets later duplicates win.

The whole-roster reset simply resets each index. Both looping resets skip null slots, because Clear nulls every slot while keeping the array length. A reset after Clear should be a no-op for those entries, not an exception. The index reset does not guard, consistent with GetCharacter returning whatever the slot holds.

Generated copies are unaffected by any of this. They are separate CharacterSheet instances marked Pregen, so Game.Manager.P2 from GenerateCharacter keeps its rolled level and stats. That is intended: a reset concerns saved progress, and copies never have records of their own. A sheet that was rolled from a roster entry before the reset keeps the stats it was rolled with.

I considered a different shape. One option was to delete the key and rerun Awake's seeding path. That would repeat the inline duplication, and Awake also calls DontDestroyOnLoad and rebuilds CharList for every entry, which is more than a single-character reset should touch. Another option was to re-derive defaults from the existing record. That cannot work, because the record is exactly what has drifted. Extracting the two halves of Awake onto the sheet keeps one definition of the format and one definition of loading, shared by seeding and resetting.

The header comment gains a sentence describing reset and what it restores. The field comments and the existing Awake comments stay true, since the record is still read back for every character and the only-unlock rule still applies on load.

A test should pin down several things. A fresh Awake for a character without a record yields the same ten floats as before: slot 7 equal to 1, slots 4 to 6 zero, slot 9 equal to 1, slot 8 the editor flag. After writing a progressed record, such as level 4, Attack 9.5 and slot 8 set to 1 for an editor-locked sheet, and resetting that index, the stored array is the starting one and the sheet reports level 1, Attack equal to baseAttack, Health equal to baseHealth and Unlocked false. An editor-unlocked sheet stays unlocked after a reset. Resetting by an unknown name returns false and writes nothing. Resetting the whole roster after Clear throws nothing.

@@ -5,7 +5,9 @@
  * inspector-defined sheets, and indexes them by name in the static CharList. Start then fills
  * empty player slots in Game.Manager, P1 with a roster entry and P2 with a generated copy. Copies
  * scale attack, defense and throw from a level-based pool by where each base stat falls on a 0 to
- * 12 scale.
+ * 12 scale. A roster entry, every entry sharing a name, or the whole roster can be reset to its
+ * starting record: editor base stats at level 1, no experience, arcade level 1 and the editor
+ * unlock flag.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,27 @@
 		ArcadeLevel = 1;
 	}
 	
+	/// <summary>
+	/// Builds the starting record for this sheet from its editor base stats.
+	/// </summary>
+	public virtual float[] DefaultRecord(bool unlocked)
+	{
+		// Record layout: 0 health, 1-3 base attack/defense/throw, 4-6 experience, 7 level,
+		// 8 unlocked flag, 9 arcade level.
+		float[] sheet = new float[10];
+		sheet[7] = 1;
+		sheet[0] = baseHealth; //base Health;
+		sheet[1] = baseAttack; //base Attack;
+		sheet[2] = baseDefense; //base Defense;
+		sheet[3] = baseThrow; //base Throw;
+		sheet[4] = 0;
+		sheet[5] = 0;
+		sheet[6] = 0;
+		sheet[8] = (unlocked ? 1 : 0);
+		sheet[9] = 1;
+		return sheet;
+	}
+	
 	public virtual CharacterSheet GenerateCharacter(int minLevel, int maxLevel)
 	{
 		CharacterSheet temp = new CharacterSheet();
@@ -111,6 +134,22 @@
 
 		return temp;
 	}
+	
+	/// <summary>
+	/// Copies a saved record into the progress fields. The unlocked flag is left to the caller.
+	/// </summary>
+	public virtual void ApplyRecord(float[] sheet)
+	{
+		Level = (int)sheet[7];
+		Health = (int)sheet[0];
+		Attack = sheet[1];
+		Defense = sheet[2];
+		Throw = sheet[3];
+		AttackExp = sheet[4];
+		DefenseExp = sheet[5];
+		ThrowExp = sheet[6];
+		ArcadeLevel = (int)sheet[9];
+	}
 }
 
 /// <summary>
@@ -125,48 +164,35 @@
 	
 	[NonSerialized]
 	public static Dictionary<String, CharacterSheet> CharList = new Dictionary<String, CharacterSheet>();
+	
+	// Editor unlock flags per roster index, taken before saved flags are applied.
+	private bool[] defaultUnlocked;
+	
 	public virtual void Awake()
 	{
 		// Keeps the roster and its loaded stats alive across scene loads.
 		DontDestroyOnLoad(this);
 		
 		float[] sheet = null;
-		foreach(CharacterSheet current in Characters)
+		defaultUnlocked = new bool[Characters.Length];
+		for(int i = 0; i < Characters.Length; i++)
 		{
+			CharacterSheet current = Characters[i];
+			// Remembered before the saved flag is applied, so a reset can restore it.
+			defaultUnlocked[i] = current.Unlocked;
 			//New Character
 			if(!SecurePrefs.HasKey(current.Name + "CharacterSheet"))
 			{
-				// Record layout: 0 health, 1-3 base attack/defense/throw, 4-6 experience, 7 level,
-				// 8 unlocked flag, 9 arcade level.
-				sheet = new float[10];
-				sheet[7] = 1;
-				sheet[0] = current.baseHealth; //base Health;
-			    sheet[1] = current.baseAttack; //base Attack;
-				sheet[2] = current.baseDefense; //base Defense;
-				sheet[3] = current.baseThrow; //base Throw;
-				sheet[4] = 0;
-				sheet[5] = 0;
-				sheet[6] = 0;
-				sheet[8] = (current.Unlocked ? 1 : 0);
-				sheet[9] = 1;
-				ArrayPrefs.SetFloatArray(current.Name + "CharacterSheet", sheet);
+				ArrayPrefs.SetFloatArray(current.Name + "CharacterSheet", current.DefaultRecord(current.Unlocked));
 			}
 			
 			// Every character is read back from its record, so saved values replace the editor
 			// ones.
 			sheet = ArrayPrefs.GetFloatArray(current.Name + "CharacterSheet");
-			current.Level = (int)sheet[7];
-			current.Health = (int)sheet[0];
-			current.Attack = sheet[1];
-			current.Defense = sheet[2];
-			current.Throw = sheet[3];
-			current.AttackExp = sheet[4];
-			current.DefenseExp = sheet[5];
-			current.ThrowExp = sheet[6];
+			current.ApplyRecord(sheet);
 			// The saved flag can only unlock; an editor-unlocked character stays unlocked even if
 			// its record holds 0.
 			if(current.Unlocked == false) current.Unlocked = (sheet[8] == 1 ? true : false);
-			current.ArcadeLevel = (int)sheet[9];
 			// Keyed by Name, so a later entry with the same name replaces an earlier one.
 			CharList[current.Name] = current;
 		}
@@ -198,6 +224,50 @@
 	public virtual CharacterSheet GetCharacter(int iVal)
 	{
 		return Characters[iVal];
+	}
+	
+	/// <summary>
+	/// Returns the roster entry at iVal to its starting state: its saved record is rewritten with
+	/// the editor base stats at level 1 and the sheet is reloaded from it in place.
+	/// </summary>
+	public virtual void ResetCharacter(int iVal)
+	{
+		CharacterSheet current = Characters[iVal];
+		float[] sheet = current.DefaultRecord(defaultUnlocked[iVal]);
+		ArrayPrefs.SetFloatArray(current.Name + "CharacterSheet", sheet);
+		current.ApplyRecord(sheet);
+		// The editor flag is restored outright, so a character unlocked through play is locked
+		// again.
+		current.Unlocked = defaultUnlocked[iVal];
+	}
+	
+	/// <summary>
+	/// Resets every roster entry with this name, since they share one record. Returns false when
+	/// none matches.
+	/// </summary>
+	public virtual bool ResetCharacter(String name)
+	{
+		bool found = false;
+		for(int i = 0; i < Characters.Length; i++)
+		{
+			if(Characters[i] != null && Characters[i].Name == name)
+			{
+				ResetCharacter(i);
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Resets the whole roster. Slots nulled by Clear are skipped.
+	/// </summary>
+	public virtual void ResetAllCharacters()
+	{
+		for(int i = 0; i < Characters.Length; i++)
+		{
+			if(Characters[i] != null) ResetCharacter(i);
+		}
 	}
 	
 	public virtual CharacterSheet GenerateCharacter(int iVal,int minLevel, int maxLevel)
